The operand-level bitwise, compare and shift operators in Arithmetic spell the same rules out again and again. Xor, or and and each carry their own copy of the type dispatch, including the odd Single and Double results. The shifts mask their counts by hand in every branch, and Compare has several exits plus its own sign reduction. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, with the operators reduced to what sets them apart. Results, exceptions and method signatures must stay exactly as they are.

BitwiseXor, BitwiseOr and BitwiseAnd are the same method three times over. Each switches on PromoteTypeCode(a, b), reads both sides with ToInt322 or ToInt642, and wraps the result in the matching value type. The only thing that differs is one operator character, which appears twice per method.

The part that makes the copies costly is the floating-point pair. For Single the result is NaN when IntPtr.Size is 4 and zero otherwise, and for Double it is the same rule with the condition written the other way round. That is a deliberate-looking but surprising rule, and today it stands in three places. If it ever has to change, missing one copy would make xor disagree with or, and nothing in the code would point that out.

So I want a single dispatch for the binary bitwise operators that takes the operation as an argument. I call it ApplyBitwise and let the three existing methods pass a small lambda. Their names, parameters and return types stay, which matters because the same class also has bitwise methods over IValue that probably forward to these.

The first question is whether the shared method needs one operation or two, since there is an Int32 case and an Int64 case. One Func over long is enough. When two int values widen to long, the upper 32 bits of each are copies of its sign bit. And, or and xor work bit by bit, so the upper half of the result is again a copy of the result's sign bit, and casting to int loses nothing. This would not hold for an operation like an unsigned shift, so the method's comment should say that the narrowing rests on these three operators.

A concrete pair shows it. For Int32 operands -1 and 5, the present xor computes -1 ^ 5 directly and wraps -6 in an Int32Value. Under the shared dispatch both widen to long, the xor gives -6 as a long, and the cast gives -6 again in an Int32Value. For 6 and 3 both routes give 5. The Int64 case passes its long values straight through, with no narrowing at all.

The alternative would be an operator enum with a nested switch inside each width case. That avoids a delegate call, but it puts the and, or and xor choice in two places and adds a default branch that can never sensibly be reached. The lambdas capture nothing, so they need no fresh closure per call, and each operation already allocates a new value object. The extra invocation is a real cost but a small one, and I accept it for a single copy of the type rules.

The shifts have a different kind of repetition. ShiftRight has four branches and ShiftLeft two, and each of the six masks the count with sizeof(int) * 8 - 1 or sizeof(long) * 8 - 1. The C# shift operators already do exactly this: for int and uint only the low five bits of the count are used, for long and ulong the low six. The existing comment in ShiftLeft even says that the masking matches C#'s own rule. The masks therefore say nothing the operator does not, and I can drop them and state the rule in a comment.

Checking with numbers: an Int32 of 1 shifted left by 33 currently masks 33 to 1 and gives 2. Without the mask, the operator reduces 33 to 1 itself and gives 2. A negative count behaves the same way, since -1 masked with 31 is 31, which is also what the operator uses. For an Int64 value a count of 65 becomes 1 on both routes.

ShiftRight can then become one conditional expression per width. With c set, an Int32 of -8 shifted by 1 is read through ToUInt32, shifted with zero fill and cast back, giving 2147483644; with c clear it is an arithmetic shift and gives -4. Both results are the same before and after. What must not be merged is the unsigned and signed reads themselves, because the type of the left side decides how the high bits fill.

Evaluation order deserves care, because a conversion could throw. Today each shift reads the value first and the count second, and the default case throws InvalidOperationException before the count is read at all. Keeping both reads inside the case, with the value on the left of the operator, preserves that. Hoisting the count above the switch would look tidier still, but it could change which exception surfaces for an unsupported value type. The bitwise path likewise keeps a before b, as arguments are evaluated left to right.

Compare is the third piece. Its Object branch returns 0, 1 or -1 directly, while anything it does not settle carries on to the end, where two if blocks reduce the sign by hand. I would rather have one exit. If the Object branch assigns result through an else-if chain, two distinct non-null objects leave result at d just as they do now, and everything passes through the same reduction.

That reduction is what Math.Sign does for an int: -1, 0 or 1. A null against a non-null object assigns -1 and still returns -1. Two distinct objects with d equal to 5 reach the end with 5 and return 1, as today. The chain has to be else-if rather than separate ifs: with two nulls, x == y sets 0, but a plain y == null check after it would overwrite that with 1.

The file's opening comment says that the bitwise operators pick their width from PromoteTypeCode. That remains true, but it should now name the shared dispatch, so a reader knows where the rule is. The ShiftRight summary takes over the explanation of the count reduction, because the mask that used to carry it is gone.

Since no result is meant to change, tests should pin the present behaviour: the three bitwise operators on negative Int32 values, on Int64 values with bits above the low 32, and on Single and Double, with the expected value chosen by IntPtr.Size. The shifts need counts of 33, 65 and -1, with c both set and clear on a negative value. For Compare, the useful cases are two nulls, a null on either side, and distinct objects with d at 5, 0 and -5.

@@ -1,9 +1,9 @@
 /*
  * Implements the integer bitwise operators, shifts, negation and a three-way comparison over
  * Operand values, building new Int32Value, Int64Value, SingleValue or DoubleValue results. The
- * binary bitwise operators pick their width from PromoteTypeCode for the pair of operands. Not,
- * negation and both shifts dispatch on the first operand's type code alone. Compare picks the
- * widest type present and reduces its result to -1, 0 or 1. Each operator throws
+ * binary bitwise operators share ApplyBitwise, which picks the width from PromoteTypeCode for the
+ * pair of operands. Not, negation and both shifts dispatch on the first operand's type code alone.
+ * Compare picks the widest type present and reduces its result to -1, 0 or 1. Each operator throws
  * InvalidOperationException for a type code it does not handle.
  */
 using System;
@@ -12,48 +12,35 @@
 {
     private Operand BitwiseXor(Operand a, Operand b)
     {
+        return ApplyBitwise(a, b, (x, y) => x ^ y);
+    }
+
+    private Operand BitwiseOr(Operand a, Operand b)
+    {
+        return ApplyBitwise(a, b, (x, y) => x | y);
+    }
+
+    private Operand BitwiseAnd(Operand a, Operand b)
+    {
+        return ApplyBitwise(a, b, (x, y) => x & y);
+    }
+
+    /// <summary>
+    /// Holds the type dispatch for the binary bitwise operators. op must be a plain and, or or xor,
+    /// because the Int32 case runs it on widened values and narrows the result again.
+    /// </summary>
+    private Operand ApplyBitwise(Operand a, Operand b, Func<long, long, long> op)
+    {
         // The width comes from PromoteTypeCode for both operands, so when it yields Int64 both
         // sides are read with ToInt642 and the result is an Int64Value.
         switch (PromoteTypeCode(a, b))
         {
             case TypeCode.Int32:
-                return new Int32Value(a.ToInt322() ^ b.ToInt322());
+                // Widening copies the sign bit into the upper half of both sides, and a bit by bit
+                // operator keeps that half a copy of the result's sign, so the cast loses nothing.
+                return new Int32Value((int)op(a.ToInt322(), b.ToInt322()));
             case TypeCode.Int64:
-                return new Int64Value(a.ToInt642() ^ b.ToInt642());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0.0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size != 4 ? 0.0 : double.NaN);
-            default:
-                throw new InvalidOperationException();
-        }
-    }
-
-    private Operand BitwiseOr(Operand a, Operand b)
-    {
-        switch (PromoteTypeCode(a, b))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(a.ToInt322() | b.ToInt322());
-            case TypeCode.Int64:
-                return new Int64Value(a.ToInt642() | b.ToInt642());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0.0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size != 4 ? 0.0 : double.NaN);
-            default:
-                throw new InvalidOperationException();
-        }
-    }
-
-    private Operand BitwiseAnd(Operand a, Operand b)
-    {
-        switch (PromoteTypeCode(a, b))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(a.ToInt322() & b.ToInt322());
-            case TypeCode.Int64:
-                return new Int64Value(a.ToInt642() & b.ToInt642());
+                return new Int64Value(op(a.ToInt642(), b.ToInt642()));
             case TypeCode.Single:
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0.0f);
             case TypeCode.Double:
@@ -83,15 +70,15 @@
             // through to d. A null sorts below any non-null value.
             if (x == y)
             {
-                return 0;
+                result = 0;
             }
-            if (y == null)
+            else if (y == null)
             {
-                return 1;
+                result = 1;
             }
-            if (x == null)
+            else if (x == null)
             {
-                return -1;
+                result = -1;
             }
         }
         else if (typeA == TypeCode.Double || typeB == TypeCode.Double)
@@ -116,16 +103,9 @@
             result = c ? a.ToUInt32().CompareTo(b.ToUInt32()) : a.ToInt322().CompareTo(b.ToInt322());
         }
 
-        // This reduces any sign to -1, 0 or 1, so a caller's d of 5 comes back as 1.
-        if (result < 0)
-        {
-            return -1;
-        }
-        if (result > 0)
-        {
-            return 1;
-        }
-        return 0;
+        // Every branch leaves through here, and only the sign is kept, so a caller's d of 5 comes
+        // back as 1.
+        return Math.Sign(result);
     }
 
     private Operand BitwiseNot(Operand a)
@@ -161,41 +141,22 @@
 
     /// <summary>
     /// With c set, the Int32 and Int64 cases shift an unsigned copy so the vacated high bits fill
-    /// with zeros, then cast back to signed.
+    /// with zeros, then cast back to signed. The C# shift operators use only the low five bits of
+    /// the count for a 32-bit value and the low six for a 64-bit one, so no masking is needed here
+    /// and a count of 33 on an Int32 shifts by 1.
     /// </summary>
     private Operand ShiftRight(Operand a, Operand b, bool c)
     {
         switch (a.GetTypeCode())
         {
             case TypeCode.Int32:
-                if (c)
-                {
-                    var r = a.ToUInt32();
-                    var s = b.ToInt322();
-                    // The count is masked to its low five bits, so a count of 33 on an Int32
-                    // shifts by 1.
-                    return new Int32Value((int)(r >> (s & (sizeof(int) * 8 - 1))));
-                }
-                else
-                {
-                    var r = a.ToInt322();
-                    var s = b.ToInt322();
-
-                    return new Int32Value(r >> (s & (sizeof(int) * 8 - 1)));
-                }
+                return new Int32Value(c
+                    ? (int)(a.ToUInt32() >> b.ToInt322())
+                    : a.ToInt322() >> b.ToInt322());
             case TypeCode.Int64:
-                if (c)
-                {
-                    var x = a.ToUInt64();
-                    var y = b.ToInt322();
-                    return new Int64Value((long)(x >> (y & (sizeof(long) * 8 - 1))));
-                }
-                else
-                {
-                    var x = a.ToInt642();
-                    var y = b.ToInt322();
-                    return new Int64Value(x >> (y & (sizeof(long) * 8 - 1)));
-                }
+                return new Int64Value(c
+                    ? (long)(a.ToUInt64() >> b.ToInt322())
+                    : a.ToInt642() >> b.ToInt322());
             default:
                 throw new InvalidOperationException();
         }
@@ -206,16 +167,13 @@
         switch (a.GetTypeCode())
         {
             case TypeCode.Int32:
-                var r = a.ToInt322();
-                var s = b.ToInt322();
-                // Masking matches C#'s own shift rule, e.g. 1 shifted left by 33 gives 2.
-                return new Int32Value(r << (s & (sizeof(int) * 8 - 1)));
+                // The operator itself uses only the low five bits of the count, e.g. 1 shifted
+                // left by 33 gives 2.
+                return new Int32Value(a.ToInt322() << b.ToInt322());
             case TypeCode.Int64:
-                var x = a.ToInt642();
-                // The count is read as Int32 even for an Int64 value, and it is masked to six
-                // bits, so 65 shifts by 1.
-                var y = b.ToInt322();
-                return new Int64Value(x << (y & (sizeof(long) * 8 - 1)));
+                // The count is read as Int32 even for an Int64 value, and the operator uses its
+                // low six bits, so 65 shifts by 1.
+                return new Int64Value(a.ToInt642() << b.ToInt322());
             default:
                 throw new InvalidOperationException();
         }
